The declaration tests share one client database, but the FAK entry report test does not put employee E2 back as it was. Afterwards E2 gets the smallest fund key found in the table and a fixed entry date, whatever was there before. Errors captured while building a declaration can also outlive the build that caused them. Each test should leave E2's fund and entry date exactly as it found them, even when it fails early, and each build's errors should stand alone. Also cover the counterpart: an employee who has a fund must not be reported for lacking one.

The entry report test changes two things about E2 with raw SQL: it sets FK_FAK to NULL and moves Stelle_Eintritt to 2026-01-05. Its finally block then writes '2020-01-01' as the entry date and (SELECT MIN(FK_FAK) FROM sal_mitarbeiter) as the fund. Neither value is read from E2 beforehand. The restore is therefore a guess about the seeded data, and it is only right as long as the guess matches.

An example shows the difference. Suppose E1 holds fund key 1 and E2 holds fund key 2. The present finally block finds the minimum among the remaining funds, which is 1, so E2 leaves the test with 1. If E2 is the only employee with a fund, its own key is already NULL at that moment, so MIN yields NULL and E2 leaves with no fund at all. With remembered values, E2 gets 2 back in the first case and its own key back in the second.

The position of the try matters as well. Both UPDATE statements and the first DropIdentityMap run before the try block begins. If the second UPDATE throws, the first one has already removed the fund and the finally block never runs. I want the restore to be armed before the first row changes, so reading the old values and changing the rows have to be separate steps.

The second kind of leftover is in the captured errors. _validationErrors and _schemaErrors are fields that the callbacks fill. The Build helper resets the first but not the second, and the comment on _schemaErrors says so openly. The entry report test also calls BrireLioModelFactory directly and thereby bypasses even that one reset. An assertion on a field thus depends on which build ran last and by which route.

I could simply add a second reset to Build, but the fields would still hold only the latest outcome, and every new route to the factory would have to remember both resets. Returning the outcome is simpler. A small BuiltDeclaration carries Xml, ValidationErrors and SchemaErrors, and each call creates its own. Nothing can then carry over, because nothing is shared.

I keep null as the meaning of "the callback did not run". The declaration test currently requires _validationErrors to be null and _schemaErrors to be null, which is stricter than requiring empty lists. If I initialised the lists, a callback that runs with an empty list would pass unnoticed. With null kept, both checks demand exactly what they demand today.

Build gets an overload that takes BrirelioXmlInputParams and is the only place that talks to the factory. The existing overload with month, domains and excluded keys still prepares the same input and passes it on. The entry report uses the input overload, so its schema errors are captured too, which the direct factory call does not do.

For E2 I use a disposable EmployeeE2. Its constructor only reads: the key, the fund and the entry date. Change writes a fund and an entry date and drops the identity map, and Dispose calls Change with the remembered values. Because the using statement already holds the object before Change is first called, a failure in the second UPDATE still leads to the restore. The identity map is dropped after the restore as well, as the present finally block does.

The remembered values are kept as SQL literals, since both the test values and the restore go into the same UPDATE text. For the fund, ISNULL turns a missing key into the word NULL, so a fund of 2 becomes 2 and no fund becomes NULL, and both are valid after the equals sign. For the date, style 126 gives the ISO form in quotes, for example '2020-01-01T00:00:00' for a datetime column. That form keeps a time of day if there is one, and it does not depend on the language of the connection.

A limit remains with the entry date. The UPDATE touches every row in sal_xxmitarbeiterstelle that belongs to E2, while the constructor remembers one date. The seeded month probably gives E2 a single such row, and the present restore likewise writes one date to all of them. If the seed ever gives E2 several rows with different dates, the snapshot has to remember one date per row; that assumption is worth checking against ElmClient.

The new counterpart test covers a gap in the present check. Today the only assertion is that "Kein FAK gesetzt" appears for E2 when the fund is NULL. A validation that reported this text for every entry would pass. With FK_FAK set to the smallest fund key in the table, the same report for the same entry date must not contain that text for E2.

I set the fund explicitly in that case, so the test does not rely on what E2 happens to hold. Should no employee have a fund, MIN gives NULL, the message appears and the test fails, which is the honest signal that the seed no longer supports it. The assertion concerns only this one message, because E2 also lacks its AHV number and other errors may be present. If validation passes altogether, the list is null, so that test substitutes an empty one before searching it.

Both tests share EntryReportOfE2, which seeds the month, changes E2, builds the report and returns the outcome. The assertions now run after E2 has been restored. That is safe if the error entries hold plain texts by then, which is probably so, since the tests compare Source, Error and Path as strings. It is still the one thing I would confirm on the first run.

The rest follows from the returned outcome. The first test names its AHV and statistics results separately, so each assertion says which build it concerns, with the same sources, texts and paths as before. The declaration test takes the XML from its outcome and continues with it unchanged. The comment at the top of the file has to follow too, because it speaks of two fields and of the third test, which becomes the fourth.

@@ -1,7 +1,8 @@
 /*
  * Checks the salary declaration path against the shared client database fixture. ElmClient seeds a
- * calculated month. Build feeds input parameters to the model builder, whose callbacks capture
- * validation and schema errors into the two fields, and returns the declaration XML. The third
+ * calculated month. Build feeds input parameters to the model builder and returns the declaration
+ * XML together with the validation and schema errors that the callbacks captured for that build.
+ * The entry report tests change E2 through EmployeeE2, which puts the old values back. The last
  * test parses that XML into a DeclareSalaryRequest, starts a local distributor on a free loopback
  * port and loads exactly one transmitter from indexed configuration keys. It then declares, reads
  * the job status, stores it through ELMStatus and fetches the domain's result with the credentials
@@ -56,85 +57,138 @@
         }
 
         /// <summary>
-        /// Filled only by the WhenValidationFailed callback. It stays null when validation passes,
-        /// which the declaration test checks with == null.
-        /// </summary>
-        private List<IErrorLog> _validationErrors;
-        /// <summary>
-        /// Filled by the WhenHasErrors callback. Build does not reset it, so it keeps the errors of
-        /// an earlier Build in the same test.
-        /// </summary>
-        private List<IXmlError> _schemaErrors;
+        /// The outcome of one Build. Each error list stays null unless its callback ran during that
+        /// build, which the declaration test checks.
+        /// </summary>
+        private sealed class BuiltDeclaration
+        {
+            public string Xml;
+            public List<IErrorLog> ValidationErrors;
+            public List<IXmlError> SchemaErrors;
+        }
+
+        /// <summary>
+        /// Employee E2 of the shared database. The constructor only reads the fund and the entry
+        /// date; Dispose writes them back, whatever Change did in between.
+        /// </summary>
+        private sealed class EmployeeE2 : IDisposable
+        {
+            private const string PostsOfE2 = "fk_mitarbeiter IN (SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2')";
+
+            private readonly ClientDatabase _db;
+            // Both are kept as SQL literals, so that a missing value is the word NULL.
+            private readonly string _fund;
+            private readonly string _entry;
+
+            public EmployeeE2(ClientDatabase db)
+            {
+                _db = db;
+                // Execute returns the single value of the query.
+                Key = Convert.ToInt32(_db.Execute("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2'"));
+                _fund = Convert.ToString(_db.Execute("SELECT ISNULL(CONVERT(nvarchar(30), FK_FAK), N'NULL') FROM sal_mitarbeiter WHERE PersNr = N'E2'"));
+                // Style 126 is the ISO format, which reads back the same in every language setting.
+                _entry = Convert.ToString(_db.Execute("SELECT ISNULL(N'''' + CONVERT(nvarchar(30), Stelle_Eintritt, 126) + N'''', N'NULL') FROM sal_xxmitarbeiterstelle WHERE " + PostsOfE2));
+            }
+
+            public int Key { get; }
+
+            /// <summary>
+            /// Sets the fund and the entry date, both given as SQL expressions.
+            /// </summary>
+            public void Change(string fund, string entry)
+            {
+                _db.Execute("UPDATE sal_mitarbeiter SET FK_FAK = " + fund + " WHERE PersNr = N'E2'");
+                _db.Execute("UPDATE sal_xxmitarbeiterstelle SET Stelle_Eintritt = " + entry + " WHERE " + PostsOfE2);
+                // The rows were changed with raw SQL, so the XPO identity map is dropped to make the
+                // session read them again instead of serving cached objects.
+                XpoDefault.Session.DropIdentityMap();
+            }
+
+            public void Dispose()
+            {
+                Change(_fund, _entry);
+            }
+        }
 
         /// <summary>
         /// Builds one ELM declaration in German for the whole calendar month of the given date. The
         /// domain flags go into Uart and the excluded employee keys go into EmployeeToBeExcluded,
-        /// which is an empty list when none are passed. The built XML string is returned.
-        /// </summary>
-        private string Build(DateTime month, BrirelioAuswahl domains, params int[] excluded)
-        {
-            // Reset because the callback runs only on failure; otherwise a second Build would
-            // still show the first one's errors.
-            _validationErrors = null;
+        /// which is an empty list when none are passed.
+        /// </summary>
+        private BuiltDeclaration Build(DateTime month, BrirelioAuswahl domains, params int[] excluded)
+        {
             var input = new BrirelioXmlInputParams(month.FirstDayOfMonth(), month.LastDayOfMonth())
             {
                 Uart = (uint)domains, ReportDataType = ReportDataType.Elm, Language = Language.DE, EmployeeToBeExcluded = excluded.ToList()
             };
-            return new BrireLioModelFactory(input, typeof(ElmDeclarationTests).Assembly.Location)
-                .WhenValidationFailed(errors => _validationErrors = errors)
-                .WhenHasErrors((xml, errors) => _schemaErrors = errors)
+            return Build(input);
+        }
+
+        /// <summary>
+        /// Runs the model builder on the given input. Every call returns an outcome of its own, so
+        /// no errors of an earlier build can show up in it.
+        /// </summary>
+        private BuiltDeclaration Build(BrirelioXmlInputParams input)
+        {
+            var built = new BuiltDeclaration();
+            built.Xml = new BrireLioModelFactory(input, typeof(ElmDeclarationTests).Assembly.Location)
+                .WhenValidationFailed(errors => built.ValidationErrors = errors)
+                .WhenHasErrors((xml, errors) => built.SchemaErrors = errors)
                 .Build();
+            return built;
         }
 
         [Fact]
         public void EmployeeWithoutAhvNumber_IsReportedByTheDeclarationsValidation()
         {
             new ElmClient(_db).CalculatedMonth();
-            Build(new DateTime(2026, 1, 31), BrirelioAuswahl.AHV);
+            var ahv = Build(new DateTime(2026, 1, 31), BrirelioAuswahl.AHV);
             // Error sources begin with the personnel number: E2 is missing its AHV number, and E1
             // gets no personalien error.
-            Assert.Contains(_validationErrors, e => e.Source.StartsWith("E2") && e.Error == "Die AHV-Nummer fehlt." && e.Path == "Personal/Personalien");
-            Assert.DoesNotContain(_validationErrors, e => e.Source.StartsWith("E1") && e.Path == "Personal/Personalien");
+            Assert.Contains(ahv.ValidationErrors, e => e.Source.StartsWith("E2") && e.Error == "Die AHV-Nummer fehlt." && e.Path == "Personal/Personalien");
+            Assert.DoesNotContain(ahv.ValidationErrors, e => e.Source.StartsWith("E1") && e.Path == "Personal/Personalien");
             // the model builder's own messages (statistics without data) read as plain texts, the source beside them
-            Build(new DateTime(2026, 1, 31), BrirelioAuswahl.STATISTIK);
-            Assert.Contains(_validationErrors, e => e.Source.StartsWith("Stelle E1") && e.Error == "Keine Daten für Statistiken erfasst" && e.Path == "Stelle > Statistik");
+            var statistics = Build(new DateTime(2026, 1, 31), BrirelioAuswahl.STATISTIK);
+            Assert.Contains(statistics.ValidationErrors, e => e.Source.StartsWith("Stelle E1") && e.Error == "Keine Daten für Statistiken erfasst" && e.Path == "Stelle > Statistik");
             // No message may still contain an unfilled brace placeholder.
-            Assert.DoesNotContain(_validationErrors, e => e.Error.Contains("{"));
+            Assert.DoesNotContain(statistics.ValidationErrors, e => e.Error.Contains("{"));
         }
 
         [Fact]
         public void EntryReportToFak_OfAnEmployeeWithoutFamilyCompensationFund_IsReportedByTheValidation()
         {
+            var errors = EntryReportOfE2("NULL").ValidationErrors;
+            Assert.Contains(errors, e => e.Source.StartsWith("E2") && e.Error == "Kein FAK gesetzt");
+        }
+
+        [Fact]
+        public void EntryReportToFak_OfAnEmployeeWithFamilyCompensationFund_IsNotReportedForTheFund()
+        {
+            // If validation passes altogether there is no list, which is as good as an empty one here.
+            var errors = EntryReportOfE2("(SELECT MIN(FK_FAK) FROM sal_mitarbeiter)").ValidationErrors ?? new List<IErrorLog>();
+            Assert.DoesNotContain(errors, e => e.Source.StartsWith("E2") && e.Error == "Kein FAK gesetzt");
+        }
+
+        /// <summary>
+        /// Builds the FAK entry report of January for E2 with the given fund (an SQL expression).
+        /// E2 has its own fund and entry date again when the outcome is returned.
+        /// </summary>
+        private BuiltDeclaration EntryReportOfE2(string fund)
+        {
             new ElmClient(_db).CalculatedMonth();
-            // E2 entered on 5 January without a fund; the company is no FAK association member (a new client's seed)
-            _db.Execute("UPDATE sal_mitarbeiter SET FK_FAK = NULL WHERE PersNr = N'E2'");
-            _db.Execute("UPDATE sal_xxmitarbeiterstelle SET Stelle_Eintritt = '2026-01-05' WHERE fk_mitarbeiter IN (SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2')");
-            // The rows were changed with raw SQL, so the XPO identity map is dropped to make the
-            // session read them again instead of serving cached objects.
-            XpoDefault.Session.DropIdentityMap();
-            try
-            {
-                // Execute returns the single value of the query, here the key of E2.
-                var e2 = Convert.ToInt32(_db.Execute("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2'"));
+            using (var e2 = new EmployeeE2(_db))
+            {
+                // E2 entered on 5 January; the company is no FAK association member (a new client's seed)
+                e2.Change(fund, "'2026-01-05'");
                 // The entry report input carries only the FAK changes of the month from
                 // EmaService, with E2 alone selected as the employee to report.
                 var input = new BrirelioXmlInputParams(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))
                 {
                     Uart = (uint)BrirelioAuswahl.ELM_4_3, ReportDataType = ReportDataType.ELM_43, Language = Language.DE,
                     EinAustritte = new SM2.BIZ.Service.EmaService().GetChanges(new DateTime(2026, 1, 1)).Where(x => x.InsuranceType == EmaType.FAK).ToList(),
-                    EAMitarbeiterSelection = new List<Payroll.Model.API.IEmployee> { new ModelConverter().Convert(XpoDefault.Session.GetObjectByKey<sal_mitarbeiter>(e2)) }
+                    EAMitarbeiterSelection = new List<Payroll.Model.API.IEmployee> { new ModelConverter().Convert(XpoDefault.Session.GetObjectByKey<sal_mitarbeiter>(e2.Key)) }
                 };
-                new BrireLioModelFactory(input, typeof(ElmDeclarationTests).Assembly.Location).WhenValidationFailed(errors => _validationErrors = errors).Build();
-                Assert.Contains(_validationErrors, e => e.Source.StartsWith("E2") && e.Error == "Kein FAK gesetzt");
-            }
-            finally
-            {
-                // Restores the fixture for the other tests. MIN ignores NULL values, so E2 gets
-                // the smallest fund key held by any other employee.
-                _db.Execute("UPDATE sal_xxmitarbeiterstelle SET Stelle_Eintritt = '2020-01-01' WHERE fk_mitarbeiter IN (SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2')");
-                _db.Execute("UPDATE sal_mitarbeiter SET FK_FAK = (SELECT MIN(FK_FAK) FROM sal_mitarbeiter) WHERE PersNr = N'E2'");
-                // Dropped again so that later tests do not read the cached, altered E2.
-                XpoDefault.Session.DropIdentityMap();
+                return Build(input);
             }
         }
 
@@ -145,10 +199,11 @@
             // the employee without AHV number is left out of the declaration, as the declaration pages offer it
             var e2 = Convert.ToInt32(_db.Execute("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = N'E2'"));
             // E2 is passed as excluded, so only E1 ends up in the declaration.
-            var xml = Build(new DateTime(2026, 1, 31), BrirelioAuswahl.AHV, e2);
+            var built = Build(new DateTime(2026, 1, 31), BrirelioAuswahl.AHV, e2);
             // On failure, lists each error as source, message and path.
-            Assert.True(_validationErrors == null, string.Join(" | ", _validationErrors?.Select(e => e.Source + ": " + e.Error + " @" + e.Path) ?? new string[0]));
-            Assert.Null(_schemaErrors);
+            Assert.True(built.ValidationErrors == null, string.Join(" | ", built.ValidationErrors?.Select(e => e.Source + ": " + e.Error + " @" + e.Path) ?? new string[0]));
+            Assert.Null(built.SchemaErrors);
+            var xml = built.Xml;
             // the AHV institution's BVG and UVG insurances: none, with its reason
             Assert.Matches(@"<(\w+:)?BVG-LPP-Insurance>\s*<(\w+:)?InsuranceNoneReason>keine Versicherung</", xml);
             // Parses the built XML back into the request object that the transmitter sends.
